When the reconciliation link window runs as a modal dialog, pressing Link or Unlink dismisses it whatever happens. Pressing Link with nothing selected shows the warning and then the window goes away, and a link call that fails leaves the user with no window to retry in. The caller is told OK in both cases.

The window should stay open until the link or unlink has really gone through, and only then close and report OK. Since it now stays open while the call runs, repeated clicks must not send the request again, and a late answer must not close the window over a different transaction.

Both btnLink and btnUnlink carry DialogResult.OK. In Windows Forms a button with that property assigns the value to its form before the Click handlers run, and a modal form ends its loop as soon as it finds a result other than None. So for a modal window the decision to close is taken before either handler has checked anything, and nothing in the handlers takes it back.

The handlers are clearly written with another intention. btnLink_Click warns about an empty selection and returns, which only makes sense if the user can then pick something. After the call it closes only when LinkBankTransaction yields true. Unlink has the same shape: it returns early or closes on success. The property on the buttons defeats both branches.

The await makes it worse. An async void handler gives control back at its first incomplete await, and at that point the modal loop sees OK and dismisses the window while the request is still running. The Visible test in the Link handler copes with a form that has already gone, but it does nothing for a user whose link is refused.

Take a selection of Guid.Empty. Under the present lines the form's result becomes OK, the message box appears, the handler returns, and the modal window closes with OK although nothing was sent. Under the new lines the message box appears, the handler returns, the result is still None, and the window stays. Take next a valid selection where the call returns false. At present the window closes with OK during the await. With the change, applied is false, the final condition fails, and the window remains for another try.

The alternative that keeps the property would be to reset the form's DialogResult to None on each path that should stay open. It would need doing before every early return and also before the await, since the loop looks at the value as soon as the handler yields. That is easy to forget in the next branch someone writes. Removing OK from the two buttons and assigning it in one place, after success, says what is meant. Setting it before Close matters, because a modal form closed with no result reports Cancel. Enter still reaches Link, because AcceptButton does not depend on the button's DialogResult.

Keeping the window open during the call opens a new gap: the user can press Link twice, or Link and then Unlink, while the first request is pending. I put the call in a shared ApplyLink method and guard it with a linkPending flag, cleared in a finally so that an exception does not leave the buttons dead. Disabling the buttons would be more visible, but it moves the focus off Link, possibly onto Close, and after a refused link the Enter key could then dismiss the window. A flag has no such side effect. The cost is that a click during the call is silently ignored.

The user can also close the window while waiting. The owning reconciliation form keeps its link form in a field and fills it through FillData, so the same instance can probably be opened again for another transaction before the first answer arrives. Visible alone would then be true, and the late answer would close the wrong session. ApplyLink therefore remembers the transaction it started with and closes only if that is still the current one. In that overlap a click on the reopened window is ignored until the earlier call ends, which I accept as rare and harmless.

Some results change for a modal caller. OK now means that the call returned true while the window was open on that transaction. A warning followed by Close gives Cancel, and so does closing by hand before the answer comes, even if the link succeeds afterwards. If a caller refreshes its list only on OK, that last case still has to be checked. When the window is shown without a modal loop, the buttons' property never closed it, so there the difference is the protection against repeated and late calls.

What stays as it is: both paths still send Postings[0].TransactionID, and Unlink still passes Guid.Empty. A transaction without postings still throws from the index in the Link path, now inside the try, so the flag is reset on the way out. The summary above InitializeComponent claims that Link and Unlink carry DialogResult.OK, so it has to be corrected along with the buttons.

Tests should pin down the modal behaviour with a manager whose call can be held back and then completed. An empty selection leaves the window open with result None; a false answer does the same; a true answer closes it with OK. Two clicks before completion produce one call, and a further click after a false answer produces a second. Finally, closing during the call and refilling the form with another transaction must leave the reopened window alone when the first answer arrives.

@@ -33,6 +33,10 @@
         /// </summary>
         private string accountCode;
         private TzClientManager manager;
+        /// <summary>
+        /// True while a link or unlink call is running; further clicks are ignored until it ends.
+        /// </summary>
+        private bool linkPending;
         /// <summary>
         /// May be null; tsb_CreatePaymentRun_Click checks this before invoking it.
         /// </summary>
@@ -255,9 +259,8 @@
         }
 
         /// <summary>
-        /// Rejects an empty selection with a message. Otherwise it reads Postings[0], so the
-        /// transaction needs at least one posting. Close runs only if the form is still visible
-        /// once the await finishes.
+        /// Rejects an empty selection with a message and leaves the form open. Otherwise ApplyLink
+        /// reads Postings[0], so the transaction needs at least one posting.
         /// </summary>
         private async void btnLink_Click(object sender, EventArgs e)
         {
@@ -267,13 +270,7 @@
                 return;
             }
 
-            if (await manager.LinkBankTransaction(transaction.Postings[0].TransactionID, tranControl.TransactionFID))
-            {
-                if (Visible)
-                {
-                    Close();
-                }
-            }
+            await ApplyLink(tranControl.TransactionFID);
         }
 
         /// <summary>
@@ -288,9 +285,40 @@
                 return;
             }
 
-            if (await manager.LinkBankTransaction(transaction.Postings[0].TransactionID, Guid.Empty))
-            {
-                this.Close();
+            await ApplyLink(Guid.Empty);
+        }
+
+        /// <summary>
+        /// Links the current transaction to the given one; Guid.Empty clears the link. The form
+        /// stays open while the call runs and when it returns false. DialogResult is set only on
+        /// success, so a modal caller does not get OK for a link that was refused.
+        /// </summary>
+        private async System.Threading.Tasks.Task ApplyLink(Guid transactionFID)
+        {
+            // The buttons stay clickable during the await, so a second click must not send again.
+            if (linkPending)
+            {
+                return;
+            }
+
+            var target = transaction;
+            bool applied;
+            linkPending = true;
+            try
+            {
+                applied = await manager.LinkBankTransaction(target.Postings[0].TransactionID, transactionFID);
+            }
+            finally
+            {
+                linkPending = false;
+            }
+
+            // Meanwhile the user may have closed the form, or FillData may have loaded another
+            // transaction that this answer does not belong to.
+            if (applied && Visible && ReferenceEquals(target, transaction))
+            {
+                this.DialogResult = DialogResult.OK;
+                Close();
             }
         }
 
@@ -308,8 +336,9 @@
 
         /// <summary>
         /// Toolbar docks at the top, buttons at the bottom and the split fills the rest. Enter
-        /// triggers Link (AcceptButton) and Escape triggers Close (CancelButton); Link and Unlink
-        /// carry DialogResult.OK, Close carries Cancel.
+        /// triggers Link (AcceptButton) and Escape triggers Close (CancelButton). Close carries
+        /// DialogResult.Cancel; Link and Unlink carry none, because a modal form would close on the
+        /// click itself, before ApplyLink knows the outcome.
         /// </summary>
         private void InitializeComponent()
         {
@@ -354,7 +383,6 @@
             // btnUnlink
             // 
             this.btnUnlink.BackColor = System.Drawing.SystemColors.Control;
-            this.btnUnlink.DialogResult = DialogResult.OK;
             this.btnUnlink.Location = new System.Drawing.Point(146, 6);
             this.btnUnlink.Name = "btnUnlink";
             this.btnUnlink.Size = new System.Drawing.Size(128, 23);
@@ -383,7 +411,6 @@
             // btnLink
             // 
             this.btnLink.BackColor = System.Drawing.SystemColors.Control;
-            this.btnLink.DialogResult = DialogResult.OK;
             this.btnLink.Location = new System.Drawing.Point(12, 6);
             this.btnLink.Name = "btnLink";
             this.btnLink.Size = new System.Drawing.Size(128, 23);
